Several manager tests pass without proving what their comments claim. The Probe + 1 listener is never dispatched before the parent is unlistened, so "other stays at 0" would hold even if unlisten did nothing. The popup test infers the covered guide's lockout only from an ignored click. The audio test never looks under the parent while a sound plays, and never overlaps two plays. The scene test would accept a load that finishes twice. Filters and ids that do not match are barely tested. These tests should fail when the managers misbehave.

The test class boots the game and drives the event, UI, audio-pool and scene managers directly. Each test is small and reads well. Going through the assertions, though, several of them hold whether or not the manager does what the comment next to them says. I want to sharpen those checks and add cases for the gaps nearby.

The clearest case is in the wait-count test. The parent registers a listener on Probe + 1 that increments `other`. Probe + 1 is dispatched only once, after `GameManager.Unlisten(parent)`, and the test then asserts `other` is 0. That assertion cannot tell "the listener was removed" from "the listener never worked". Suppose Unlisten ignored the Probe + 1 registration entirely, or suppose `ListenEvent` on a second id silently failed. The final tuple would still be (50, 0) in both cases. To make the check mean something, the listener has to be shown alive first. The natural moment is right after `events.UnlistenEvent(parent, Probe)`. At that point only the parent's Probe listeners should be gone, so a dispatch of Probe + 1 must bring `other` to 1. That assertion also checks something the test never checked before: `UnlistenEvent` with an id leaves the same object's listeners on other ids alone. After `GameManager.Unlisten(parent)`, a further dispatch of Probe + 1 must then leave `other` at 1. The tuple becomes (4, 2, 50, 1) and then (50, 1). That is strictly stronger than today's (50, 0).

The first event test checks priority order and the colour filter across two dispatches, but it never removes anything. I want to follow it with `events.UnlistenEvent(a, Probe)` and a red dispatch with n = 3. Under the current lines nothing happens after the assertion. Under the new lines, `heard` is cleared and must then equal exactly "b50", "red3". This shows that dropping a's only listener removes it completely. It also shows that b's plain listener and b's filtered listener both survive, still in priority order.

The filter itself is only exercised with blue and red on the same id. Several other cases are untested: a matching payload sent on a different id, a payload with an unrelated colour, and a payload that has no colour key at all. I want a separate test for these, so the first test keeps its focus on ordering. One object registers an unfiltered listener at priority 50 and a red-filtered listener with no priority given. I pick 50 on purpose. The first test establishes only that the default priority sits between 50 and 200. An unfiltered listener at 100 or at the default would make the order between the two listeners unknown, and the assertion would rest on a guess. With 50, the unfiltered one always runs first.

In that test I dispatch four payloads. The first is red with n = 1 on Probe + 1. The next three go on Probe: green with n = 2, a payload carrying only n = 3, and red with n = 4. The expected record is "all2", "all3", "all4", "red4". The first dispatch must reach nobody, because its id is wrong even though the red filter matches. The missing-colour payload is the edge case I care about most. A filter that indexes the payload by its key, instead of checking whether the key exists, would throw there. So the test ends with `Assert.Empty(Game.Errors)`, as the popup and scene tests already do.

The popup test decides that the guide is locked by clicking its skip button while settings sits on top, then checking the guide still exists. That works, but it never inspects the flags the header says the test tracks. Before the push, I want to assert that the guide's own CanvasGroup is interactable and that the UIRoot group is not. The latter follows from the existing comment that the root stays non-interactable while any popup is open. After the push, the guide's group must be non-interactable and the root's must still be off. I deliberately do not assert anything about the settings popup's own group at that moment. It was pushed with `PopupAniType.ZoomIn`, and whether it accepts input during the animation is probably a timing detail I do not want the test to depend on.

The audio loop plays, waits four steps, and at the end asserts the parent holds no AudioSource and the pool holds one. The empty-parent check passes trivially if the manager never attached the source to the parent at all, for example if it played the sound while the source stayed inside the pool. So immediately after each `PlaySoundByPath`, before the wait, I assert the parent holds exactly one AudioSource. For three iterations that is three extra checks. Each one confirms the source really moves under the given parent and that repeated plays do not leave a second one behind.

The loop also runs every play to completion before the next one starts. That proves reuse, but it says nothing about what the pool does when a source is busy. I want a new test with two fresh parents and two back-to-back plays of the same clip, with no wait between them. Each parent must hold exactly one source at that point. After "wait 4" (the same allowance the existing test gives a single play) both parents must be empty and the pool must hold two sources. A third play, waited out the same way, must leave the pool at two. That pins down two things at once: a busy source is not stolen, and released sources are reused afterwards instead of being allocated again. Reading the count through `GetComponentsInChildren<AudioSource>(true).Length` uses exactly the call the existing test makes, only compared to 2 instead of passed to `Assert.Single`.

The scene test clears the log before each load and checks that the finish line is present. `Assert.Contains` would still pass if one `LoadScene` call logged the finish twice. That could happen if a load triggered a second load, or if a callback were registered once per load and never removed, which the second iteration would expose. Replacing it with `Assert.Single(Game.Log, line => line == "[SceneLoader] OnLoadFinish()...")` keeps the same message text. It is stricter: a missing line still fails, and now a duplicated line fails too. `Game.Log` is already passed to `Assert.Contains` as a collection of strings and cleared with `Clear`, so the predicate overload of `Assert.Single` applies to it.

I considered folding the new filter and overlap cases into the existing tests instead. Doing so would tangle what each test proves. The first event test's expected sequence is carefully explained in its comment, and a reader should be able to check it in one glance. The audio reuse test is about one source cycling. Separate tests with names stating their claim keep each failure pointing at one behaviour.

All the calls I use already appear in the class, in the same shapes. These are the six- and five-argument forms of `ListenEvent`, the one- and two-argument forms of `DispatchEvent`, `UnlistenEvent`, `PlaySoundByPath` with a bundle, clip name and parent, `ObjectPoolManager.GetInst()`, `Game.Find`, `Game.Do` and `Game.Errors`. No new import is needed. `List`, `Dictionary`, `CanvasGroup`, `AudioSource` and the xUnit assertions are already covered by the existing using lines.

Several comments have to follow the stronger checks. The remark that `other` "stays at 0" becomes false and now has to say it heard once and stays at 1. The comment after `UnlistenEvent` gains the Probe + 1 point. The audio and popup comments explain what the new asserts look at. The header comment says the popup test tracks flags, and that the audio and scene tests "repeat the same call". It now also has to mention the per-popup flags, the in-play location of a source, the overlapping plays, and the once-only finish.

None of this loosens any existing check. Every former assertion either stays word for word or is replaced by one that implies it. The one exception is (50, 0) becoming (50, 1). That tuple now sits behind an earlier assertion that the listener worked, so it proves more than the old value did.

@@ -2,8 +2,9 @@
  * Checks the event, UI, audio-pool and scene managers after a normal boot by calling them directly
  * through GameManager and the managers' GetInst accessors. The event tests register listeners on
  * plain GameObjects, dispatch events and compare what each listener recorded. The popup test
- * tracks the CanvasGroup interactable flags while popups open and close. The audio and scene tests
- * repeat the same call and check that nothing piles up and that each load finishes.
+ * tracks the CanvasGroup interactable flags of the root and of each popup while popups open and
+ * close. The audio tests check where a source sits during and after a play, including two plays
+ * that overlap. The scene test repeats the same load and checks that each load finishes once.
  */
 using System.Collections.Generic;
 using BaseUI;
@@ -39,6 +40,12 @@
         // red dispatch also reaches the filtered listener, between them, which places its default
         // priority between 50 and 200.
         Assert.Equal(new[] { "b50", "a200", "b50", "red2", "a200" }, heard);
+        // Unlistening a on Probe drops a200 and leaves both of b's listeners, the filtered one
+        // included, in their order.
+        heard.Clear();
+        events.UnlistenEvent(a, Probe);
+        events.DispatchEvent(Probe, new Dictionary<string, object> { { "color", "red" }, { "n", 3 } });
+        Assert.Equal(new[] { "b50", "red3" }, heard);
     }
 
     [Fact]
@@ -61,16 +68,38 @@
         }
         Assert.Equal((4, 2, 40), (every, fromThird, childHeard));
         // This removes only the parent's Probe listeners. The child's listener still adds 10,
-        // reaching 50.
+        // reaching 50, and the parent's Probe + 1 listener still hears its own id once.
         events.UnlistenEvent(parent, Probe);
         events.DispatchPayloadEvent(Probe, 10);
-        Assert.Equal((4, 2, 50), (every, fromThird, childHeard));
+        events.DispatchEvent(Probe + 1);
+        Assert.Equal((4, 2, 50, 1), (every, fromThird, childHeard, other));
         // Unlisten on the parent also removes its child's listener, because childHeard stays at
-        // 50. It removes the parent's Probe + 1 listener too, so other stays at 0.
+        // 50. It removes the parent's Probe + 1 listener too, which heard once above and now
+        // stays at 1.
         GameManager.Unlisten(parent);
         events.DispatchPayloadEvent(Probe, 10);
         events.DispatchEvent(Probe + 1);
-        Assert.Equal((50, 0), (childHeard, other));
+        Assert.Equal((50, 1), (childHeard, other));
+    }
+
+    [Fact]
+    public void EventsForAnotherIdOrAnUnmatchedFilterAreNotHeard()
+    {
+        Game.Boot();
+        EventManager events = GameManager.GetEventManager();
+        GameObject listener = new GameObject("listener");
+        List<string> heard = new List<string>();
+        // Priority 50 runs before the default priority, so the unfiltered listener comes first.
+        events.ListenEvent(listener, Probe, p => heard.Add("all" + p["n"]), -1, null, 50);
+        events.ListenEvent(listener, Probe, p => heard.Add("red" + p["n"]), -1, new Dictionary<string, object> { { "color", "red" } });
+        // A red payload on Probe + 1 reaches neither listener, not even the one filtered on red.
+        events.DispatchEvent(Probe + 1, new Dictionary<string, object> { { "color", "red" }, { "n", 1 } });
+        // Another color, or no color at all, reaches only the unfiltered listener.
+        events.DispatchEvent(Probe, new Dictionary<string, object> { { "color", "green" }, { "n", 2 } });
+        events.DispatchEvent(Probe, new Dictionary<string, object> { { "n", 3 } });
+        events.DispatchEvent(Probe, new Dictionary<string, object> { { "color", "red" }, { "n", 4 } });
+        Assert.Equal(new[] { "all2", "all3", "all4", "red4" }, heard);
+        Assert.Empty(Game.Errors);
     }
 
     [Fact]
@@ -80,7 +109,13 @@
         CanvasGroup root = Game.Find("UIRoot").GetComponent<CanvasGroup>();
         BasePopup first = Game.Ui<Splendor.StartGuidePopup>();
         // Settings is pushed on top of the start guide that boot opened.
+        // The guide opened at boot takes input on its own group, while the root does not.
+        Assert.True(first.GetComponent<CanvasGroup>().interactable);
+        Assert.False(root.interactable);
         UIManager.GetInst().PushPopup<Splendor.SettingsPopup>(new Splendor.SettingsPopupFactory(), null, PopupAniType.ZoomIn);
+        // Once settings covers it, the guide's group is switched off and the root stays off.
+        Assert.False(first.GetComponent<CanvasGroup>().interactable);
+        Assert.False(root.interactable);
         Game.Do("click UIRoot/StartGuidePopup(Clone)/skipBtn");
         // While settings is on top, the guide underneath ignores the skip click.
         Assert.NotNull(Game.Find("UIRoot/StartGuidePopup(Clone)"));
@@ -105,6 +140,8 @@
         {
             // Each play is given four waits to finish before the next one starts.
             AudioManager.GetInst().PlaySoundByPath("gameaudios.ab", "PickElement", parent);
+            // While it plays, exactly one source sits under the parent it was played on.
+            Assert.Single(parent.GetComponentsInChildren<AudioSource>(true));
             Game.Do("wait 4");
         }
         Assert.Empty(parent.GetComponentsInChildren<AudioSource>(true));
@@ -114,17 +151,37 @@
     }
 
     [Fact]
+    public void TwoOverlappingSoundsTakeTwoSourcesAndReturnBoth()
+    {
+        Game.Boot();
+        GameObject first = new GameObject("first"), second = new GameObject("second");
+        // The second play starts before the first has finished, so it cannot reuse that source.
+        AudioManager.GetInst().PlaySoundByPath("gameaudios.ab", "PickElement", first);
+        AudioManager.GetInst().PlaySoundByPath("gameaudios.ab", "PickElement", second);
+        Assert.Single(first.GetComponentsInChildren<AudioSource>(true));
+        Assert.Single(second.GetComponentsInChildren<AudioSource>(true));
+        Game.Do("wait 4");
+        Assert.Empty(first.GetComponentsInChildren<AudioSource>(true));
+        Assert.Empty(second.GetComponentsInChildren<AudioSource>(true));
+        Assert.Equal(2, ObjectPoolManager.GetInst().GetComponentsInChildren<AudioSource>(true).Length);
+        // A later play takes one of the two pooled sources rather than creating a third.
+        AudioManager.GetInst().PlaySoundByPath("gameaudios.ab", "PickElement", first);
+        Game.Do("wait 4");
+        Assert.Equal(2, ObjectPoolManager.GetInst().GetComponentsInChildren<AudioSource>(true).Length);
+    }
+
+    [Fact]
     public void LoadingTheSceneShownLoadsItAgain()
     {
         Game.Boot();
         for (int i = 0; i < 2; i++)
         {
             // The log is cleared before each load, so the second check cannot pass on the first
-            // load's line.
+            // load's line. Each load must finish exactly once.
             Game.Log.Clear();
             LoadSceneManager.GetInst().LoadScene("MainScene");
             Game.Do("wait 1");
-            Assert.Contains("[SceneLoader] OnLoadFinish()...", Game.Log);
+            Assert.Single(Game.Log, line => line == "[SceneLoader] OnLoadFinish()...");
         }
         Assert.Empty(Game.Errors);
     }
